The chart list engine proxy copies the engine's two document managers and its file system content once, at construction. If one is null then, or no longer matches the engine's later, panes work on the wrong object and nothing says so. We want trace warnings naming the affected member, and one when the proxy is disposed more than once. Results and disposal behaviour should stay as they are.

The constructor assigns `ChartlistsMgr`, `ChartsMgr` and `FileSystemContent` from the engine one time, and the comment beside those assignments admits that a later replacement on the engine goes unnoticed. Several view models take these members from the proxy and keep working with them, so a null or outdated copy probably surfaces far away, as a null reference in a pane or as a list that does not follow the engine. Disposal is equally quiet: it forwards to the engine, and a second call leaves no sign that two owners both believe they should end its life.

Reading the members through to the engine each time would remove the staleness, but it would change what callers receive and turn public fields into something else. The need here is to make the condition visible, so I keep the copies and report on them. `System.Diagnostics.Trace` is enough: it needs no logger passed into the constructor, so the proxy factory goes on creating the proxy as it does now. These calls only produce output in builds that define TRACE, which is probably the case but worth checking.

There are two natural moments to look. Right after copying, a null is certain to be what the proxy received. Just before the engine is disposed, comparing each held reference with the engine's present one shows whether they drifted apart. I use reference equality, because the question is whether it is the same object and not whether two managers look alike. The comparison has to run before the engine's own `Dispose`, since an engine may clear its members there. For the same reason it runs only on the first call; a repeated call gets its own warning instead, and still reaches the engine exactly as today. I set the flag before forwarding, so a repeat is recognised even if the engine throws.

Take an engine whose `ChartsMgr` is null. Today the proxy is built silently with a null `ChartsMgr`; afterwards it is built the same way, but the trace says "ChartlistEngineProxy: ChartsMgr was null on the engine when the proxy copied it." Now take an engine that swaps manager A for manager B after construction. The proxy holds A in both cases, and disposal now warns that `ChartlistsMgr` differs from the one the engine holds at disposal. With everything in place and one `Dispose`, nothing is written.

A test should attach a trace listener and pin down those cases: one warning per null member, one per replaced member, one for a second `Dispose`, and silence otherwise. One point still has to be checked: disposal now reads three engine members, so if the engine was already disposed through another reference, those reads must not throw. If the engine builds any of them afresh on each read, the comparison would warn needlessly, though the existing comment about replacement suggests they are stable references.

@@ -4,6 +4,7 @@
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.OnlineFileSystem;
 using BelreVo.Platform.Application.ICS.Core;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -77,6 +78,11 @@
             ChartlistsMgr = clEngine.ChartlistsMgr;
             ChartsMgr = clEngine.ChartsMgr;
             FileSystemContent = clEngine.FileSystemContent;
+
+            const string missing = "was null on the engine when the proxy copied it.";
+            WarnIf(ChartlistsMgr == null, "ChartlistsMgr", missing);
+            WarnIf(ChartsMgr == null, "ChartsMgr", missing);
+            WarnIf(FileSystemContent == null, "FileSystemContent", missing);
            
             // Bind to model properties
             _activeChart = BindProperty<ChartDocument>("ActiveChartDocument", _chartlistEngine);
@@ -89,9 +95,34 @@
         /// </summary>
         public void Dispose()
         {
+            WarnIf(_disposeCalled, "Dispose", "was called more than once.");
+            if (!_disposeCalled)
+            {
+                // Compare before the engine is disposed, as it may clear its members then.
+                const string stale = "differs from the one the engine holds at disposal.";
+                WarnIf(!ReferenceEquals(ChartlistsMgr, _chartlistEngine.ChartlistsMgr), "ChartlistsMgr", stale);
+                WarnIf(!ReferenceEquals(ChartsMgr, _chartlistEngine.ChartsMgr), "ChartsMgr", stale);
+                WarnIf(!ReferenceEquals(FileSystemContent, _chartlistEngine.FileSystemContent), "FileSystemContent", stale);
+            }
+            _disposeCalled = true;
+
             // Disposing the proxy disposes the engine it wraps, so the engine must not be used
             // through other references afterwards.
             _chartlistEngine.Dispose();
         }
+
+        /// <summary>
+        /// Whether Dispose was called before. Used for diagnostics only.
+        /// </summary>
+        private bool _disposeCalled;
+
+        /// <summary>
+        /// Writes a trace warning about a member of this proxy if the condition holds.
+        /// </summary>
+        private static void WarnIf(bool condition, string member, string problem)
+        {
+            if (condition)
+                Trace.TraceWarning("ChartlistEngineProxy: {0} {1}", member, problem);
+        }
     }
 }
